Loading an SGML-style (1.x) OFX request fails with an XmlException as soon as a value element has no end tag, for example a TRNUID followed directly by the next tag. OFX 1.x allows that form and it is common in real files, so many valid 1.x requests cannot be opened at all. Such files should load with the same structure and values as if every end tag were written. Bodies that are already well-formed must load exactly as before. Input that is really broken, such as a container without an end tag or a truncated body, must still be rejected with XmlException.

ParseSgml cuts the text at the first "<OFX", puts InvariantFormatter.LabelPrefix in front of the body and passes the result to XmlDocument.LoadXml. The comment above that call says it plainly: the body has to be well-formed already, and an unclosed tag throws XmlException. So the method that handles SGML only accepts SGML that happens to be XML too.

That is a real gap in a 1.x loader. In OFX 1.x the end tag of an element that holds a plain value is optional, while containers always carry theirs. A file using that freedom is valid, and the caller has no sensible way to repair it first. Callers that pass a Stream, such as LoadOfxRequest, only see the exception.

Take the body <OFX><BANKMSGSRQV1><TRNUID>1001, a line break, <CLTCOOKIE>4, a line break, then </BANKMSGSRQV1></OFX>. Today LoadXml reaches </BANKMSGSRQV1> while CLTCOOKIE is the innermost open element, so it throws and ReadMessageSets is never called. I want the same body to arrive as <TRNUID>1001</TRNUID> and <CLTCOOKIE>4</CLTCOOKIE> inside BANKMSGSRQV1.

I will keep XmlDocument and everything behind it, and add a normalising step between cutting out the body and calling LoadXml. A separate SGML reader that builds nodes itself would also work, but it would repeat entity handling, attributes and error reporting that LoadXml already provides. Filling in the missing end tags as text keeps a single route into ReadMessageSets.

The tempting short version is one regex that adds an end tag wherever text is followed by a different tag. It is wrong for input that loads today: in <A>text<B>1</B></A> the element A does have an end tag, only later, and the regex would close it early and break the document. Whether an end tag is missing can only be known once an enclosing end tag arrives, so I need to track the open elements.

CloseLeafElements therefore walks the markup and keeps a list of open tags. When an end tag arrives, it looks for the innermost open tag with that name. Every tag opened after that one has no end tag of its own. In the example, </BANKMSGSRQV1> finds TRNUID and CLTCOOKIE still open above it, and each gets its end tag directly behind its value.

For that body the recorded positions are 31 for </TRNUID> and 44 for </CLTCOOKIE>. These are the ends of "1001" and "4", not the positions of the following tags. That matters because the line break after an unclosed value is layout. If the end tag went in front of the next tag, TRNUID would hold "1001" plus a line break, which is not what the fully closed file gives. Whitespace before the value stays, as it does in a closed element.

Open tags are examined from outside to inside, and a container can be resolved long after elements nested in it, so positions are not always found in text order. I collect them in a SortedDictionary keyed by position and build the result once at the end. Two entries cannot share a key, because each position lies behind the non-blank text of its own start tag.

An unclosed tag with no text behind it needs a decision. In <OFX><BANKMSGSRQV1><TRNUID>1001</TRNUID></OFX> the container's end tag is missing. If I treated BANKMSGSRQV1 as an empty value, the document would load with an empty message set and TRNUID beside it, which silently loses data. So only tags with a value are completed. BANKMSGSRQV1 stays open and LoadXml throws XmlException, as it does now. The price is that a value element written with neither value nor end tag is still rejected, and I prefer that to guessing.

Truncated input follows the same principle. Tags still open when the text ends are never completed, so a body that lost its </OFX> keeps failing. An end tag that matches nothing open is skipped in the walk and left in the text, where LoadXml rejects it. The new step never throws by itself; LoadXml stays the judge of what is well-formed.

Well-formed bodies must come out untouched. In such a body every end tag matches the innermost open tag, so nothing is recorded and the method returns the same string. That only holds if the scanner sees the same tags as the XML parser. The pattern therefore consumes comments, CDATA sections and processing instructions whole, allows '>' inside quoted attribute values, and a tag ending in "/" is not counted as open. Names are compared exactly, because LoadXml also treats case as significant.

Some limits are worth stating. A bare ampersand in a value is still an XML error, since the step adds end tags and changes nothing else. A mis-nested pair such as <A>x<B>y</A> is read as B missing its end tag, which is the only reading the text supports. Both seem acceptable, and neither affects a body that loads today.

Around the method, the change needs System.Collections.Generic, a static Regex for the markup and a small private class holding a tag name with its value end. The comment at LoadXml about unclosed tags becomes false and has to say what is still rejected, and the overview at the top should mention the extra step. The header part is cut from the original text at the same index, so ParseSgmlHeader receives what it receives now.

Tests should load the example with and without its end tags and compare the resulting message sets, including that the values carry no trailing line break. A mixed body, with some values closed and others not, belongs there too. Further cases should pin down that a comment containing a tag and a quoted '>' in an attribute load as before. Finally, a missing container end tag, a missing </OFX> and a stray end tag should each still give XmlException.

@@ -2,7 +2,8 @@
  * Holds the request message sets of an OFX document, loads them from an SGML-style (1.x) or XML
  * (2.x) file or stream, and saves them back in either form. Loading picks a parser from the
  * version the constructor set or, while that is still unknown, from whether the trimmed text
- * starts with an XML declaration or with OFXHEADER. Both parsers end in ReadMessageSets, which
+ * starts with an XML declaration or with OFXHEADER. The SGML parser first supplies the end tags
+ * that 1.x files may leave out after a value. Both parsers end in ReadMessageSets, which
  * builds one object per recognised child of the OFX element, and the header text is parsed into
  * the string fields. Saving writes a header built from those fields, then XML that
  * WriteMessageSets produces from the non-null sets. The document version is shared state: loading
@@ -10,6 +11,7 @@
  * the OFXHEADER and VERSION values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -74,6 +76,16 @@
 		private OfxVersionEnum documentVersion;
 
 		internal CacheEntry contentHandler;
+
+		/// <summary>
+		/// Matches one piece of markup in an SGML body. Comments, CDATA sections and processing
+		/// instructions are consumed whole, so tags inside them are not seen; only start and end
+		/// tags fill the name group.
+		/// </summary>
+		private static readonly Regex sgmlMarkup = new Regex(
+			"<!--.*?-->|<!\\[CDATA\\[.*?\\]\\]>|<\\?.*?\\?>"
+			+ "|<(?<slash>/?)(?<name>[^\\s<>/!?\"']+)(?<rest>(?:[^<>\"']|\"[^\"]*\"|'[^']*')*)>",
+			RegexOptions.Singleline);
 
 		/// <summary>
 		/// Header values: ParseSgmlHeader and ParseXmlHeader replace them from a loaded header, and
@@ -661,6 +673,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the text into header and body; value elements in the body may omit their end
+		/// tags, as OFX 1.x allows, while containers must be closed.
+		/// </summary>
 		private void ParseSgml(string text)
 		{
 			// Applies to header and body alike, so an attribute written as id = "5" becomes id="5"
@@ -677,9 +693,10 @@
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.XmlResolver = null;
 			// InvariantFormatter.LabelPrefix is the same text the XML saves write first; LoadXml
-			// needs the SGML body to be well-formed already, and an unclosed tag makes it throw
+			// needs a well-formed body, so missing end tags of value elements are supplied first.
+			// Anything else that is malformed, such as an unclosed container, still makes it throw
 			// XmlException.
-			xmlDocument.LoadXml(InvariantFormatter.LabelPrefix + body);
+			xmlDocument.LoadXml(InvariantFormatter.LabelPrefix + CloseLeafElements(body));
 			// Only a top-level element named OFX is read; any other top-level node is skipped.
 			foreach (XmlNode childNode in xmlDocument.ChildNodes)
 			{
@@ -693,6 +710,78 @@
 			// returns at once.
 			string header = text.Substring(0, num);
 			ParseSgmlHeader(header);
+		}
+
+		/// <summary>
+		/// Adds the end tag of each value element that lacks one, e.g. "&lt;A&gt;&lt;B&gt;1&lt;/A&gt;"
+		/// becomes "&lt;A&gt;&lt;B&gt;1&lt;/B&gt;&lt;/A&gt;". A well-formed body is returned
+		/// unchanged, and tags still open at the end of the text are left for LoadXml to reject.
+		/// </summary>
+		private static string CloseLeafElements(string body)
+		{
+			List<OpenTag> openTags = new List<OpenTag>();
+			// Keyed by position, because the gaps are not always found in text order.
+			SortedDictionary<int, string> missingEndTags = new SortedDictionary<int, string>();
+			Match match = sgmlMarkup.Match(body);
+			while (match.Success)
+			{
+				Match next = match.NextMatch();
+				if (match.Groups["name"].Success)
+				{
+					string name = match.Groups["name"].Value;
+					if (match.Groups["slash"].Length > 0)
+					{
+						CloseTag(openTags, name, missingEndTags);
+					}
+					else if (!match.Groups["rest"].Value.EndsWith("/", StringComparison.Ordinal))
+					{
+						int valueStart = match.Index + match.Length;
+						int valueEnd = next.Success ? next.Index : body.Length;
+						// The line break after an unclosed value is layout, not part of the value.
+						while (valueEnd > valueStart && char.IsWhiteSpace(body[valueEnd - 1]))
+						{
+							valueEnd--;
+						}
+						openTags.Add(new OpenTag(name, valueEnd > valueStart ? valueEnd : -1));
+					}
+				}
+				match = next;
+			}
+			if (missingEndTags.Count == 0)
+			{
+				return body;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			int copied = 0;
+			foreach (KeyValuePair<int, string> endTag in missingEndTags)
+			{
+				stringBuilder.Append(body, copied, endTag.Key - copied).Append(endTag.Value);
+				copied = endTag.Key;
+			}
+			stringBuilder.Append(body, copied, body.Length - copied);
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Removes the innermost open tag with this name and all tags opened after it; those have
+		/// no end tag of their own. One without a value may be an unclosed container, so it is not
+		/// completed and LoadXml rejects the body.
+		/// </summary>
+		private static void CloseTag(List<OpenTag> openTags, string name, SortedDictionary<int, string> missingEndTags)
+		{
+			int index = openTags.FindLastIndex(tag => tag.Name == name);
+			if (index == -1)
+			{
+				return;
+			}
+			for (int i = index + 1; i < openTags.Count; i++)
+			{
+				if (openTags[i].ValueEnd != -1)
+				{
+					missingEndTags.Add(openTags[i].ValueEnd, "</" + openTags[i].Name + ">");
+				}
+			}
+			openTags.RemoveRange(index, openTags.Count - index);
 		}
 
 		/// <summary>
@@ -1037,5 +1126,22 @@
 			xmlTextWriter.Flush();
 			return stringWriter.ToString();
 		}
+
+		/// <summary>
+		/// A start tag whose end tag has not been met yet; ValueEnd is the position just behind
+		/// its text, or -1 when no text follows the tag.
+		/// </summary>
+		private sealed class OpenTag
+		{
+			internal readonly string Name;
+
+			internal readonly int ValueEnd;
+
+			internal OpenTag(string name, int valueEnd)
+			{
+				Name = name;
+				ValueEnd = valueEnd;
+			}
+		}
 	}
 }
